The view catalogue is meant to be fixed once built, but any code that reads AllViews can overwrite a slot and so change the catalogue for every later reader in the process. What one reader does to the array it receives should stay with that reader, with the same 32 entries in the same order.

AllViews is a static readonly array, and readonly protects only the reference. Every reader receives the same array object, so an assignment to one slot, or an in-place sort, alters what everyone else sees until the process ends. The static constructor runs once, so nothing ever restores the entries. VMInfos returns ViewRegistry.AllViews straight from a getter, which carries the shared array beyond this class.

The constructor already has the right thing to keep: views is an F# list, which is immutable, and today it serves only as the source for one ToArray call. I want to hold on to that list in a private field and let AllViews become a property that builds an array from it on each read. Keeping a private array and cloning it would also work, but it leaves a mutable master copy for no benefit. Exposing the list itself, as TradeInfoTabViews does, would change the type that the VMInfos getter returns. A property of the same name and array type keeps that getter compiling as it stands.

Take a reader that runs AllViews[0] = null. Under the present lines the next read gives null at index 0, and the onlineDeposit entry is lost to everybody. Under the new lines the next read gives onlineDeposit at index 0 again, because the write touched only the first reader's array. A plain read still gives 32 entries, with orderSymbolSelect at index 31. The VMInfo objects are the same instances on every read; only the array around them is new.

Two reads no longer return the same array reference, so it still has to be checked that no code compares the arrays by identity or writes to a slot on purpose. The extra copy per read is small at this length. A factory constructor that reads AllViews while the type initializer is running gets null today, and I keep that, since a failed conversion there would make the whole type unusable. A test should overwrite a slot in one returned array, then check that a second read has the original entry, length and order.

@@ -12,18 +12,27 @@
 	using Factories = ElnoRex_FS.VMInfos;
 
 	/// <summary>
-	/// Static with no instance state: readers reach the data only through the fields below, and the
+	/// Static with no instance state: readers reach the data only through the members below, and the
 	/// type initializer fills all of them before any of them can be read.
 	/// </summary>
 	internal static class ViewRegistry
 	{
 		/// <summary>
+		/// The catalogue itself. An F# list is immutable, so no reader can alter it.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly FSharpList<MELSALIN.Model.VMInfo> registeredViews;
+
+		/// <summary>
 		/// Holds 32 entries. onlineDeposit is at index 0 and orderSymbolSelect is at index 31,
-		/// matching the nesting order below. Readonly fixes only the array reference, so code
-		/// holding it can still overwrite individual slots.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal static readonly MELSALIN.Model.VMInfo[] AllViews;
+		/// matching the nesting order below. Each read returns a new array, so overwriting a slot
+		/// affects only the code holding that array. It is null while the type initializer runs.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal static MELSALIN.Model.VMInfo[] AllViews
+		{
+			get { return registeredViews == null ? null : ListModule.ToArray<MELSALIN.Model.VMInfo>(registeredViews); }
+		}
 
 		/// <summary>
 		/// Child keys for the "TradeInfoViewTab" container, in display-list order. IndexView and
@@ -316,9 +325,9 @@
 																																	FSharpList<MELSALIN.Model.VMInfo>.Cons(
 																																		symbolSearchTheme,
 																																		FSharpList<MELSALIN.Model.VMInfo>.Cons(orderSymbolSelect, FSharpList<MELSALIN.Model.VMInfo>.Empty))))))))))))))))))))))))))))))));
-			// ListModule.ToArray copies the list into a new array of the same length and order.
-			// The intermediate F# list is then dropped, and only the array is kept.
-			AllViews = ListModule.ToArray<MELSALIN.Model.VMInfo>(views);
+			// Only the immutable list is kept. AllViews copies it into a new array of the same
+			// length and order on each read.
+			registeredViews = views;
 		}
 	}
 }
